When the scan log list is rebuilt, the row the user had marked as current is not carried over to the new list, so they have to find it and tap it again. The mark should stay on the same log entry after a reload, and no row should count as current if that entry is gone.

When ReloadLog decides to rebuild, it replaces LogRows with a new ObservableCollection filled from GetRows and leaves _currentItem alone. If the model hands out new PCTRLogRow objects, which it probably does, _currentItem then points at a row that is no longer in the list. The user sees no mark, while the page still believes something is current. PCTRProcDlg calls LogPage.ReloadLog(), so this can happen without the user doing anything to the list itself.

The mark has to follow the log entry and not the object. Barcode together with TimeScan is the natural identity, and the page probably already relies on that pair when it asks the model to delete a single row. NumRow is a poorer key because a new scan or a deletion can shift numbering. Simply clearing the mark on reload would remove the stale reference, but it would still cost the user their place. I put the step in a small RestoreCurrent method, called between BeginRefresh and EndRefresh, right after the new collection is assigned.

Suppose the current row has barcode 4601 scanned at 10:15 and the list is rebuilt. Today _currentItem stays the old object, and a new row for that scan gets no mark from this method. With the change, _currentItem becomes the new list's row with 4601 and 10:15, and that row is flagged. If that entry has vanished, _currentItem becomes null instead of pointing at a dead row.

I release the old row through ResetCurrent before looking up the new one, so that if the model returns the same objects, two rows with equal keys cannot both end up marked. FirstOrDefault also tolerates such duplicates where SingleOrDefault would throw. With nothing current beforehand, the method returns at once. A test should pin down a surviving entry, a missing entry, no current row, and reused row objects, checking that at most one row has IsCurrent set. I leave the scroll position alone.

@@ -24,7 +24,8 @@
         private PCTRProcModel _model;
         /// <summary>
         /// The row flagged current. ResetCurrent clears this reference only while that row's
-        /// IsCurrent is true.
+        /// IsCurrent is true. When the list is rebuilt, RestoreCurrent points it at the matching
+        /// new row.
         /// </summary>
         private PCTRLogRow _currentItem;
         /// <summary>
@@ -261,8 +262,25 @@
                 // Assigning a new collection replaces ItemsSource between BeginRefresh and
                 // EndRefresh.
                 LogRows = new ObservableCollection<PCTRLogRow>(GetRows());
+                RestoreCurrent();
                 LogRowsView.EndRefresh();
             }
+        }
+
+        /// <summary>
+        /// Moves the current mark to the row of the rebuilt list with the same barcode and scan
+        /// time. If there is no such row, nothing stays current.
+        /// </summary>
+        private void RestoreCurrent()
+        {
+            if (_currentItem == null)
+                return;
+
+            PCTRLogRow prevItem = _currentItem;
+            ResetCurrent();
+            _currentItem = LogRows.FirstOrDefault(x => x.Barcode == prevItem.Barcode && x.TimeScan == prevItem.TimeScan);
+            if (_currentItem != null && !_currentItem.IsCurrent)
+                _currentItem.ChangeCurrent();
         }
 
         private List<PCTRLogRow> GetRows()
